When a sidecar is parsed, any malformed entry is dropped without a trace. A section without a number, a block without a blockId, a fragment or page with page 0, a spacer without bodyPara, and a line or row list that is out of order all just vanish. The result looks complete, and nothing tells the GUI or the person checking the fit that part of the layout was ignored. Parsing should stay exactly as lenient as it is. Alongside the result, though, the GUI should get a readable account of every dropped entry, each naming its JSON location.

Parse is lenient on purpose. Once the root object, the schema string and the source hash have passed, every collection loop meets a bad entry with a bare `continue`, and the two list helpers, Lines and Rows, return null and throw away the whole list. The header comment says this plainly: "silently skipping entries that are malformed". The only skips that ever become visible are the total ones. When every block or every page is dropped, "invalid-sidecar: blocks가 비어 있습니다." or "invalid-sidecar: pages가 비어 있습니다." comes back. Any partial loss is invisible. The fit judging and measuring downstream, LineDiffs and GrownRows, then work on a sidecar that quietly has fewer blocks, fragments or line predictions than the file describes. Their output can look like a layout mismatch when the real cause is a malformed sidecar entry.

There are several ways to surface this. I could turn the skips into errors, but that throws away the leniency the type documents ("파싱은 관대하게 한다"), and any sidecar with one odd fragment would stop loading at all. I could return only counts, but a count does not tell anyone which entry to go and fix. Logging doesn't suit this file either: it is a pure boundary that returns data and has no logger, and the GUI is the consumer that needs the information. So I keep every parse decision the same and hang a list of human-readable warnings on the result. Each warning starts with the JSON path of the dropped entry, such as "blocks[3].expected[0]", and continues in the same Korean register as the existing error texts.

The list lives on FitSidecar as an init-only property, `Warnings`, with a default of an empty list. I keep it out of the positional parameters on purpose. The primary constructor keeps its five arguments, so anything that builds a FitSidecar directly, a test for example, still compiles and simply gets no warnings. Parse fills it through an object initializer on the value it returns. Because this is a record, the new property takes part in generated equality, but it compares by reference just like the existing Sections, Blocks, Spacers and Pages lists, so equality between two parsed sidecars behaves the same way it did before.

Paths need the real array index. Items uses `OfType<JsonNode>()`, which drops null elements, so counting iterations would shift every index after a null. I add a companion iterator, Entries, that walks the JsonArray by position. It yields the path and the node for each non-null element, and for each null element it records a warning and skips it. That keeps today's rule that nulls are skipped, but reports them now. When the node is present but not an array, for example "sections" given as an object, Entries reports that too, and yields nothing, just as Items does. A missing key or a JSON null gives no warning, because that is simply an absent optional collection. Items stays as it is.

The loops over sections, blocks, fragments, cells, cell paragraphs, spacers and pages switch from Items to Entries. Every existing `continue` gains a matching `warnings.Add`. The nested loops use distinct names for the path variable (blockPath, fragmentPath, cellPath, paragraphPath), so that the deconstructed foreach variables don't clash across the nested scopes. Child paths are built from the parent path, for example `$"{blockPath}.expected"`. A dropped fragment therefore reads "blocks[2].expected[1]: page가 1 이상이 아니라서 조각을 건너뜁니다.", and it points to the exact object in the file.

Lines and Rows are where whole lists disappear, so they take the path and the warnings list as two extra parameters. Both are private, so no caller outside the file is affected. Each keeps its early null for a missing list with no warning. A present value that is not an array gets one warning before the null. For a rejected list, the warning names the offending element and says that the whole list was thrown away. That matches the existing comments that one bad row or line rejects all of them.

Rows needs care. It currently iterates the JsonArray directly, so a null item reaches `Int(item?["row"])`, gives null and rejects the list. If I moved Rows onto Entries, null items would be skipped instead, and the result would change. So Rows gets a plain index loop over `array[index]`, and nulls keep rejecting the list. Lines, on the other hand, currently goes through Items, so moving it onto Entries keeps its null-skipping behaviour and adds a warning for each null.

Lines has two rejection points, the start/end ordering check and the page check. They get separate messages, because they point to different mistakes. The ordering message fits a producer that emits overlapping lines. The page message fits a cell paragraph whose lines carry no page of their own. Lines returns out of a foreach over a yield iterator partway through. That is safe: the enumerator is disposed, and any warnings it has already added stay in the list.

Take a blocks array with two objects where the second has no "blockId", plus one valid page. Today Parse returns a Fit with one block, and nothing shows the second was there. With the new code the Fit has the same single block, and Warnings holds exactly "blocks[1]: blockId가 없어서 건너뜁니다.". Now take a fragment at blocks[0].expected[0] whose "lines" are [{start 0, end 5}, {start 4, end 9}]. Today the second line gives start 4 < previousEnd 5, and Lines quietly hands back null for that fragment. With the new code, Lines still returns null. Warnings gains one entry: the path "blocks[0].expected[0].lines[1]", then the start/end message saying the whole "blocks[0].expected[0].lines" was discarded.

Some things stay exactly as they are. The three fatal checks before the loops and the two empty-collection errors keep their texts and still return a null Fit. In those cases the warnings gathered so far are simply dropped with the rest. Pages are still sorted with OrderBy. Blocks' LinesUnaligned is still computed from the fragments. Cells without any paragraph that has lines are still left out without comment. An empty "lines" array or missing cell lines is not malformed data, so I give it no warning. Duplicate block IDs and page numbers are still accepted. They are kept, not dropped, so they are outside what this list records.

Some comments need mending. The file header says entries are skipped "silently", which stops being true, so it now says each skip is recorded with its path in Warnings. The sections comment picks up "with a warning". The new property and helper get their own doc comments explaining the path format, that the list is empty when nothing was dropped, and how nulls and non-arrays are treated.

A test should pin down several cases. A clean sidecar gives an empty Warnings. Each skip site produces exactly one message that starts with the right path. A null in the middle of "blocks" keeps later indices aligned with the file: [valid, null, missing-id] yields "blocks[1]: null 항목…" and "blocks[2]: blockId가…". A null inside "rows" still rejects the list and names that index. A null inside "lines" is skipped with a warning while the other lines survive. The fatal errors are byte-for-byte unchanged.

Callers need no change. FitRun compares SourceSha256, FitJudge reads ResultSchema and the sidecar's lists, and FitMeasure reads the lists too. None of these signatures move, and the parsed content they receive is the same as before. The GUI can start showing Warnings whenever it chooses.

@@ -2,10 +2,10 @@
  * Reads a JSON sidecar that records, by block ID, which body blocks land on each page and how many
  * lines they take, and turns it into immutable records. Parse first checks the root object, the
  * schema string and the source hash, and fails outright if any of these is wrong. It then collects
- * sections, blocks with their fragments and cell line predictions, spacers and pages, silently
- * skipping entries that are malformed. Load adds an existence and size check before Parse, and
- * Sha256 yields a hash string in the same lowercase form as SourceSha256. Failures come back as an
- * error string in the tuple, with Fit left null.
+ * sections, blocks with their fragments and cell line predictions, spacers and pages, skipping
+ * entries that are malformed and recording each skip, with its JSON path, in Warnings. Load adds an
+ * existence and size check before Parse, and Sha256 yields a hash string in the same lowercase form
+ * as SourceSha256. Failures come back as an error string in the tuple, with Fit left null.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -39,6 +39,13 @@
     public const long MaxBytes = 8L * 1024 * 1024;
 
     /// <summary>
+    /// Entries that Parse dropped while keeping the rest of the sidecar, one line each, starting
+    /// with the JSON path of the entry such as "blocks[3].expected[0]". Empty when nothing was
+    /// dropped. A sidecar built without Parse also has an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+
+    /// <summary>
     /// Returns exactly one non-null member. Only JSON syntax errors and a non-object root are
     /// turned into the error string; other exceptions still propagate to the caller.
     /// </summary>
@@ -69,13 +76,15 @@
             return (null, "invalid-sidecar: source.hwpxSha256이 없습니다.");
         }
 
+        var warnings = new List<string>();
         var sections = new List<FitSection>();
-        foreach (var node in Items(root["sections"]))
-        {
-            // Sections without a non-negative integer number are dropped, and duplicate section
-            // numbers are all kept in input order.
+        foreach (var (path, node) in Entries(root["sections"], "sections", warnings))
+        {
+            // Sections without a non-negative integer number are dropped with a warning, and
+            // duplicate section numbers are all kept in input order.
             if (Int(node["section"]) is not { } section || section < 0)
             {
+                warnings.Add($"{path}: section이 없거나 음수라서 건너뜁니다.");
                 continue;
             }
 
@@ -90,23 +99,25 @@
         }
 
         var blocks = new List<FitBlock>();
-        foreach (var node in Items(root["blocks"]))
+        foreach (var (blockPath, node) in Entries(root["blocks"], "blocks", warnings))
         {
             // Blocks with no blockId, a non-string one or an empty one are skipped, and IDs are
             // not checked for uniqueness.
             if (Str(node["blockId"]) is not { Length: > 0 } blockId)
             {
+                warnings.Add($"{blockPath}: blockId가 없어서 건너뜁니다.");
                 continue;
             }
 
             var hwpx = node["hwpx"];
             var fragments = new List<FitFragment>();
-            foreach (var item in Items(node["expected"]))
+            foreach (var (fragmentPath, item) in Entries(node["expected"], $"{blockPath}.expected", warnings))
             {
                 // Page numbers are 1-based, so a fragment with page 0 or no page is dropped rather
                 // than failing the block.
                 if (Int(item["page"]) is not { } page || page < 1)
                 {
+                    warnings.Add($"{fragmentPath}: page가 1 이상이 아니라서 조각을 건너뜁니다.");
                     continue;
                 }
 
@@ -119,9 +130,9 @@
                     Num(item["topMm"]),
                     Num(item["heightMm"]))
                 {
-                    Lines = Lines(item["lines"], page),
+                    Lines = Lines(item["lines"], page, $"{fragmentPath}.lines", warnings),
                     LinesUnaligned = Bool(item["linesUnaligned"]),
-                    Rows = Rows(item["rows"]),
+                    Rows = Rows(item["rows"], $"{fragmentPath}.rows", warnings),
                 };
                 fragments.Add(fragment);
             }
@@ -129,24 +140,26 @@
             // 셀 예측치 — (행, 셀)마다 문단별 줄바꿈 예상치를 적는다.
             // 줄 예측치가 있는 문단이 없는 셀은 넣지 않는다.
             var cells = new List<FitCell>();
-            foreach (var item in Items(node["cells"]))
+            foreach (var (cellPath, item) in Entries(node["cells"], $"{blockPath}.cells", warnings))
             {
                 if (Int(item["row"]) is not { } row || row < 0 || Int(item["col"]) is not { } col || col < 0)
                 {
+                    warnings.Add($"{cellPath}: row/col이 없거나 음수라서 셀을 건너뜁니다.");
                     continue;
                 }
 
                 var paragraphs = new List<FitCellParagraph>();
-                foreach (var cellParagraph in Items(item["paragraphs"]))
+                foreach (var (paragraphPath, cellParagraph) in Entries(item["paragraphs"], $"{cellPath}.paragraphs", warnings))
                 {
                     if (Int(cellParagraph["nth"]) is not { } nth || nth < 0)
                     {
+                        warnings.Add($"{paragraphPath}: nth가 없거나 음수라서 건너뜁니다.");
                         continue;
                     }
 
                     // No page is passed here, so each cell line must carry its own page field or
                     // the whole list becomes null.
-                    var cellLines = Lines(cellParagraph["lines"], null);
+                    var cellLines = Lines(cellParagraph["lines"], null, $"{paragraphPath}.lines", warnings);
                     if (cellLines is { Count: > 0 })
                     {
                         paragraphs.Add(new FitCellParagraph(nth, cellLines));
@@ -189,12 +202,13 @@
         }
 
         var spacers = new List<FitSpacer>();
-        foreach (var node in Items(root["spacers"]))
+        foreach (var (path, node) in Entries(root["spacers"], "spacers", warnings))
         {
             var hwpx = node["hwpx"];
             // Spacers need a non-negative bodyPara, and a missing role becomes an empty string.
             if (Int(hwpx?["bodyPara"]) is not { } bodyPara || bodyPara < 0)
             {
+                warnings.Add($"{path}: hwpx.bodyPara가 없거나 음수라서 건너뜁니다.");
                 continue;
             }
 
@@ -203,10 +217,11 @@
         }
 
         var pages = new List<FitPage>();
-        foreach (var node in Items(root["pages"]))
+        foreach (var (path, node) in Entries(root["pages"], "pages", warnings))
         {
             if (Int(node["page"]) is not { } page || page < 1)
             {
+                warnings.Add($"{path}: page가 1 이상이 아니라서 건너뜁니다.");
                 continue;
             }
 
@@ -215,6 +230,7 @@
             // blocks.
             if (firstBlockId is not { Length: > 0 })
             {
+                warnings.Add($"{path}: firstBlockId가 없어서 건너뜁니다.");
                 continue;
             }
 
@@ -231,7 +247,10 @@
 
         // The pages are sorted by page number. OrderBy is stable, so duplicate page numbers keep
         // their input order.
-        return (new FitSidecar(source, sections, blocks, spacers, pages.OrderBy(p => p.Page).ToList()), null);
+        return (new FitSidecar(source, sections, blocks, spacers, pages.OrderBy(p => p.Page).ToList())
+        {
+            Warnings = warnings,
+        }, null);
     }
 
     public static (FitSidecar? Fit, string? Error) Load(string path)
@@ -263,22 +282,32 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
-    private static IReadOnlyList<FitRowHeight>? Rows(JsonNode? node)
+    private static IReadOnlyList<FitRowHeight>? Rows(JsonNode? node, string path, List<string> warnings)
     {
         // 행별 실제 높이 — 잘못된 행이 하나라도 있으면 목록 전체를 버린다.
         if (node is not JsonArray array)
         {
+            // A missing or JSON null value is simply absent; anything else is worth reporting.
+            if (node is not null)
+            {
+                warnings.Add($"{path}: 배열이 아니라서 무시합니다.");
+            }
+
             return null;
         }
 
         var rows = new List<FitRowHeight>();
-        foreach (var item in array)
-        {
+        // The index loop keeps null items, which reject the list as before, and gives each
+        // warning the position of the offending row.
+        for (var index = 0; index < array.Count; index++)
+        {
+            var item = array[index];
             // A missing row, a non-object item, a negative row or a negative or non-numeric height
             // rejects the entire list, not just that row.
             if (Int(item?["row"]) is not { } row || row < 0
                 || Num(item?["heightMm"]) is not { } height || height < 0 || double.IsNaN(height))
             {
+                warnings.Add($"{path}[{index}]: row 또는 heightMm가 잘못되어 rows 전체를 버립니다.");
                 return null;
             }
 
@@ -288,29 +317,38 @@
         return rows;
     }
 
-    private static IReadOnlyList<FitLine>? Lines(JsonNode? node, int? page)
+    private static IReadOnlyList<FitLine>? Lines(JsonNode? node, int? page, string path, List<string> warnings)
     {
         // 줄 예측치 — 한 조각 안에 '시작' 오름차순으로 겹치지 않는다.
-        if (node is not JsonArray array)
-        {
+        if (node is not JsonArray)
+        {
+            // A missing or JSON null value is simply absent; anything else is worth reporting.
+            if (node is not null)
+            {
+                warnings.Add($"{path}: 배열이 아니라서 무시합니다.");
+            }
+
             return null;
         }
 
         var lines = new List<FitLine>();
         var previousEnd = 0;
-        foreach (var item in Items(node))
+        // Null items are still skipped rather than rejecting the list, but each is reported.
+        foreach (var (linePath, item) in Entries(node, path, warnings))
         {
             // Lines must be in ascending, non-overlapping order. [0,5] then [5,9] is accepted,
             // while [0,5] then [4,9] gives start 4 < previousEnd 5 and returns null. previousEnd
             // starts at 0, so a negative first start is also rejected.
             if (Int(item["start"]) is not { } start || Int(item["end"]) is not { } end || start < previousEnd || end < start)
             {
+                warnings.Add($"{linePath}: start/end가 없거나 순서가 어긋나서 {path} 전체를 버립니다.");
                 return null;
             }
 
             // 페이지는 조각에서 받고, 조각이 없으면(셀 문단) 줄마다 적힌 값을 쓴다.
             if ((page ?? Int(item["page"])) is not { } lineage || lineage < 1)
             {
+                warnings.Add($"{linePath}: page가 1 이상이 아니라서 {path} 전체를 버립니다.");
                 return null;
             }
 
@@ -333,6 +371,36 @@
     /// </summary>
     private static IEnumerable<JsonNode> Items(JsonNode? node) =>
         node is JsonArray array ? array.OfType<JsonNode>() : [];
+
+    /// <summary>
+    /// Like Items, but pairs each element with its path, such as "blocks[3]", using the position in
+    /// the JSON array. Null elements are still skipped and each one is recorded as a warning. A
+    /// present value that is not an array yields nothing and is reported; a missing one is not.
+    /// </summary>
+    private static IEnumerable<(string Path, JsonNode Node)> Entries(JsonNode? node, string path, List<string> warnings)
+    {
+        if (node is not JsonArray array)
+        {
+            if (node is not null)
+            {
+                warnings.Add($"{path}: 배열이 아니라서 무시합니다.");
+            }
+
+            yield break;
+        }
+
+        for (var index = 0; index < array.Count; index++)
+        {
+            if (array[index] is { } item)
+            {
+                yield return ($"{path}[{index}]", item);
+            }
+            else
+            {
+                warnings.Add($"{path}[{index}]: null 항목을 건너뜁니다.");
+            }
+        }
+    }
 
     private static string? Str(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
